When an operation fails, the expression that finds its error is hard to read and repeats itself: it spells out the same property lookup three times and looks up the matching interface twice. Simplify it so each place is searched once, with failures reported exactly as today.

In the error branch, one line does all the work of locating `ErrorCode`. It asks `WinRTType` for the property, falls back to `Array.Find` over the interfaces, and then asks the interface it found for the same property again. The predicate has already held the `PropertyInfo` and thrown it away, because `Array.Find` returns the interface and not the property. The name is therefore written three times, and when only an inherited interface declares the property, a typo in either of the last two would quietly turn a real error into the generic `AccessViolationException`.

The fallback itself has to stay. `GetProperty` on an interface type does not return members inherited from other interfaces, and `ErrorCode` probably sits on a base interface of the operation. I want that reason written down beside the search, since the present line gives no hint of it. A small private method, `FindProperty`, that returns the property as soon as it meets it removes the second lookup and leaves the error branch saying only what it reports. Keeping `Array.Find` and pulling the name into a constant would fix the spelling risk but still discard the match and look it up again. A LINQ projection would also work, but a plain loop is enough here.

Take a closed type that lacks `ErrorCode` itself and has two interfaces, the second of which declares it. Today that costs four `GetProperty` calls: one on the type, two in the predicate, one more on the match. With the loop it is three, and the same property comes back. If neither the type nor any interface declares it, both forms yield null, and the task faults with a new `AccessViolationException`.

The order matters and stays the same: the type first, then the interfaces in the order `GetInterfaces` gives them. A value that is null or not an `Exception` still falls through to `AccessViolationException`. A test should pin down three cases: the property on the type itself, the property only on an inherited interface, and no such property at all.

@@ -54,7 +54,7 @@
             }
             if (asyncStatus == AsyncStatus.Error)
             {
-                PropertyInfo errorProp = WinRTType.GetProperty("ErrorCode") ?? Array.Find(WinRTType.GetInterfaces(), i => i.GetProperty("ErrorCode") != null)?.GetProperty("ErrorCode");
+                PropertyInfo errorProp = FindProperty("ErrorCode");
                 tcs.TrySetException(errorProp?.GetValue(this.instance) as Exception ?? new AccessViolationException());
                 return;
             }
@@ -62,5 +62,23 @@
             var resultMethod = WinRTType.GetMethod("GetResults");
             tcs.TrySetResult(resultMethod?.Invoke(instance, null) ?? throw new AccessViolationException());
         }
+
+        /// <summary>
+        /// Looks on the closed type first, then on the interfaces it extends, because reflection
+        /// on an interface type does not return inherited members. Gives null if none declares it.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo prop = WinRTType.GetProperty(name);
+            if (prop != null)
+                return prop;
+            foreach (Type parent in WinRTType.GetInterfaces())
+            {
+                prop = parent.GetProperty(name);
+                if (prop != null)
+                    return prop;
+            }
+            return null;
+        }
     }
 }
